In the project preset save dialog, typing into the preset box or having no eligible device left makes Save close the window as if it had worked, though nothing was written. Only listed presets should be selectable, and a save that reaches no device should say so and keep the dialog open.

The save handler writes only when there is a manager and `cmbPreset.SelectedIndex` is at least 0, and then only to devices that are not failed or offline and that support presets. Whatever happens there, it falls through to `Close()`. The existing comment even admits that the form closes when a missing manager or selection made saving impossible. To the user that looks exactly like a successful save.

The combo makes this easy to hit. Its setup does not choose a drop-down style, so it has the Windows Forms default, which lets the user type. If someone types 3 to mean the third preset, the text is not a selection: `SelectedIndex` reads -1, the loop is skipped and the window closes. With the `DropDownList` style nothing can be typed, so an index such as 0 stays valid until another entry is picked. I prefer that to parsing typed text, because the handler passes the combo position as the preset index and a typed number would need its own mapping and range check.

The style alone does not cover the second route. With index 2 selected and every device offline by the time Save is clicked, the loop runs, the eligibility test rejects each device and the form still closes. I want the handler to remember whether it made at least one save call. If it made none, it shows an error and returns, leaving the dialog open for another try or for Cancel. The same path covers a missing manager or an empty selection, so those need no separate messages.

If one device is eligible and another is offline, the eligible one is still saved and the form closes as it does today. The flag records only that a save was requested; it does not prove that the device stored it. Tests should pin down that the combo rejects free text, that zero eligible devices leaves the form open with no save call, and that one eligible device gets the typed name and the selected index before the form closes.

@@ -112,6 +112,7 @@
             // 
             // cmbPreset
             // 
+            this.cmbPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbPreset.FormattingEnabled = true;
             this.cmbPreset.Location = new System.Drawing.Point(12, 85);
             this.cmbPreset.Name = "cmbPreset";
@@ -245,6 +246,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Set once at least one device has been asked to save.
+            bool presetSaved = false;
+
             // Unlike recall, there is no confirmation before writing to every device.
             if ((_devMan != null) && (cmbPreset.SelectedIndex >= 0))
             {
@@ -258,12 +262,19 @@
                         // The combo position is passed as the preset index with no offset. It
                         // matches the index used when that preset's name was read.
                         dev.savePresetProtea(cmbPreset.SelectedIndex, false);
+                        presetSaved = true;
                     }
                 }
             }
 
-            // Closes after saving, and also when a missing manager or selection made saving
-            // impossible.
+            if (!presetSaved)
+            {
+                // Stays open, since closing here would look like a successful save.
+                MessageBox.Show("No Online Device Available for the Selected Preset, Project Preset was not saved", "Project Preset Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Closes only after at least one device was asked to save.
             Close();
         }
 
